The outgoing DCC transfer window shows a progress bar, the percentage in its title and whatever status text the transfer reports. It never says how fast the file is going out or how long the rest will take. For a large send, the user cannot tell whether the transfer is crawling or nearly done, or whether it is worth waiting. The window should show the current transfer rate and an estimate of the time left while a run is active. After a run stops, it should show the average rate that run achieved. Nothing else about the window should change.

Today `SetProgress` does one thing with the byte count it receives. It scales the count onto the progress bar's 0..1000 range, and for a zero size or a finished count it fills the bar. The count is then thrown away. `SetPercentDone` only rewrites the title, and `StatusText` and `MainText` are plain pass-throughs to the two labels that the transfer itself writes. So the window has all the data needed for a rate, a stream of byte counts arriving over time, but it keeps no timing information and has nowhere to put a result.

For a concrete case, take a 10,000,000-byte file that reports 2,097,152 bytes two seconds after the first report. Today the bar moves to (int)(2097152 / 10000000 * 1000), which is 209, and that is all the user learns. With the new behaviour the same report also produces "1.0 MB/s, 0:08 left". The rate is 2,097,152 bytes over 2000 ms, which is 1,048,576 bytes per second. The remaining 7,902,848 bytes at that rate take about 7.54 seconds, which rounds up to 8.

I want the rate in its own label rather than in the status label or the title. The status label belongs to `DCCSend`, which overwrites it whenever its state changes. The tests also wait on it for "Transfer complete", so mixing my text into it would fight the transfer's own messages. The title already carries the percentage and is compared against `m_title` in `SetPercentDone`, and the tests look windows up by that title. A new label leaves both contracts alone. The free space at the bottom left, beside the Resend and Cancel buttons, fits one: it starts at x 12 and y 95, is 238 pixels wide so it ends at 250 before the Resend button at 256, and is anchored like the other labels. The client size stays 424 by 125.

Timing uses a `Stopwatch` from System.Diagnostics, which is the one new import. The window keeps a base byte count and restarts the clock whenever it takes a new base. The rate is (bytes − base) × 1000 / elapsed milliseconds. I deliberately do not take the base at zero bytes. When a transfer resumes partway, the first report can already be at several megabytes. Dividing the whole count by the run's elapsed time would produce an absurd rate.

For example, a resumed run whose first report is 5,000,000 and whose next report, one second later, is 6,048,576 gives 1.0 MB/s under the base approach. Counting from zero would give about 5.8 MB/s. The estimate for that case comes out as the remaining 3,951,424 bytes at 1,048,576 bytes per second, about 3.77 s, rounded up to "0:04 left".

Where the base is taken needs some care. The obvious point is `ToggleRunning(true)`. However, I cannot be sure that "running" begins only when bytes begin to flow. The offer is made in the constructor and the window waits for the peer, and the running state probably covers that wait too. A clock started there would average in minutes of idle waiting.

Instead, the base is set on the first progress report of a run. It is also set again on any report that does not exceed the current base. If the transfer reports 0 several times while the peer connects, each of those reports moves the clock's start forward, so the rate is measured from the last report before data actually moved. The same rule protects against a count that goes backwards, which would otherwise underflow the unsigned subtraction.

Updating a label on every progress report would flicker and waste work, because reports probably arrive once per block. So the label is rewritten at most every 500 ms of the run's clock. The exception is a report that reaches the file size, which is always shown so the final rate is not lost to the throttle.

The remaining-time part is added only while the run is unfinished, the rate is positive and the count is below `m_fileSize`. For a zero-size file the condition `bytesTransferred < m_fileSize` is false, so only the rate appears.

A very slow trickle against a huge file could produce a number of seconds beyond what `TimeSpan.FromSeconds` accepts. So the estimate is shown only when it is under 100 hours. Beyond that, the user sees the rate alone, which is more honest than a meaningless figure. Times under an hour print as m:ss and longer ones as h:mm:ss. Sizes step through B, KB, MB and GB by 1024 with one decimal, formatted in the current culture, as display text should be.

`ToggleRunning` keeps its two existing lines, the Resend enabled state and the Cancel/Close caption, exactly as they are. When a run starts, the new code clears the rate label and forgets the base. When a run stops after a base was taken, it stops the clock and replaces the label with "Average " followed by the rate over the whole run, computed from the last byte count seen. After that it forgets the base, so a Resend measures its own run from scratch.

If a run stops without any progress report, the label simply stays empty. The label starts empty, and the start of every run clears it again.

Nothing a caller relies on moves. The constructor signature, the title format that `ServerWindow` and the tests depend on, the status and main labels, the progress bar scaling and the button behaviour are all untouched. The only visible difference is the extra label.

The interface members are unchanged in signature. `SetProgress` gains one call at its end, after the bar update. The helper methods for measuring and formatting sit outside the `IDCCSendDelegate` region, since they are not part of the delegate contract. The stopwatch needs no disposal, so `Dispose` stays as it is.

A test should pin down a few things. The rate label is empty before any data moves. During a long transfer it eventually reads something ending in "/s". After the transfer completes it begins with "Average ". The existing waits for "Transfer complete" on the status label must keep passing, which confirms that the new label does not interfere with the text the transfer writes.

@@ -5,6 +5,7 @@
  * file again after a run has stopped, and closing the window disposes DCCSend.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -18,11 +19,23 @@
 		ulong m_fileSize;
 		string m_title;
 
+		// Transfer rate measurement: the clock runs from the progress report that set the base,
+		// and m_rateBaseBytes holds the count at that moment, so a resumed transfer does not
+		// count the bytes it skipped and idle reports before data flows are not averaged in.
+		Stopwatch m_rateClock = new Stopwatch();
+		bool m_rateBaseKnown;
+		ulong m_rateBaseBytes;
+		ulong m_lastBytes;
+		long m_lastRateUpdateMs;
+		const long RateUpdateIntervalMs = 500;
+		const double MaxRemainingSeconds = 100 * 3600;
+
 		private System.Windows.Forms.Label mainLabel;
 		private System.Windows.Forms.Label statusLabel;
 		private System.Windows.Forms.ProgressBar progressBar;
 		private System.Windows.Forms.Button resendButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.Label rateLabel;
 
 		public DCCSendWindow(ServerWindow owner, DCCDescription desc, string path, ulong fileSize) : base(owner.ownerMainWnd, owner)
 		{
@@ -84,6 +97,7 @@
 			{
 				this.progressBar.Value = (int)((double)bytesTransferred / m_fileSize * max);
 			}
+			UpdateRate(bytesTransferred);
 		}
 
 		public void SetPercentDone(uint percentDone)
@@ -101,8 +115,82 @@
 			// reads Close.
 			this.resendButton.Enabled = !bRunning;
 			this.cancelButton.Text = bRunning ? "Cancel" : "Close";
+			if (bRunning)
+			{
+				// A new run measures its rate from its own progress reports.
+				m_rateBaseKnown = false;
+				this.rateLabel.Text = "";
+			}
+			else if (m_rateBaseKnown)
+			{
+				// Once stopped, the label keeps the average rate of the run that just ended.
+				m_rateClock.Stop();
+				string average = FormatRate(m_lastBytes, m_rateClock.ElapsedMilliseconds, false);
+				this.rateLabel.Text = average.Length > 0 ? "Average " + average : "";
+				m_rateBaseKnown = false;
+			}
 		}
 		#endregion
+
+		void UpdateRate(ulong bytesTransferred)
+		{
+			m_lastBytes = bytesTransferred;
+			if (!m_rateBaseKnown || bytesTransferred <= m_rateBaseBytes)
+			{
+				// No data has moved since the base: the clock starts again from this report.
+				m_rateBaseKnown = true;
+				m_rateBaseBytes = bytesTransferred;
+				m_lastRateUpdateMs = 0;
+				m_rateClock.Restart();
+				return;
+			}
+			long elapsedMs = m_rateClock.ElapsedMilliseconds;
+			bool finished = m_fileSize != 0 && bytesTransferred >= m_fileSize;
+			if (!finished && elapsedMs - m_lastRateUpdateMs < RateUpdateIntervalMs)
+			{
+				return;
+			}
+			m_lastRateUpdateMs = elapsedMs;
+			this.rateLabel.Text = FormatRate(bytesTransferred, elapsedMs, !finished);
+		}
+
+		string FormatRate(ulong bytesTransferred, long elapsedMs, bool withRemaining)
+		{
+			if (elapsedMs <= 0 || bytesTransferred < m_rateBaseBytes)
+			{
+				return "";
+			}
+			double bytesPerSecond = (bytesTransferred - m_rateBaseBytes) * 1000.0 / elapsedMs;
+			string text = FormatSize(bytesPerSecond) + "/s";
+			if (withRemaining && bytesPerSecond > 0 && bytesTransferred < m_fileSize)
+			{
+				double seconds = Math.Ceiling((m_fileSize - bytesTransferred) / bytesPerSecond);
+				if (seconds < MaxRemainingSeconds)
+				{
+					text += ", " + FormatDuration(TimeSpan.FromSeconds(seconds)) + " left";
+				}
+			}
+			return text;
+		}
+
+		static string FormatSize(double bytes)
+		{
+			string[] units = { "B", "KB", "MB", "GB" };
+			int unit = 0;
+			while (bytes >= 1024 && unit < units.Length - 1)
+			{
+				bytes /= 1024;
+				++unit;
+			}
+			return bytes.ToString("0.0") + " " + units[unit];
+		}
+
+		static string FormatDuration(TimeSpan t)
+		{
+			return t.TotalHours >= 1
+				? string.Format("{0}:{1:00}:{2:00}", (int)t.TotalHours, t.Minutes, t.Seconds)
+				: string.Format("{0}:{1:00}", t.Minutes, t.Seconds);
+		}
 
 		class FileReader : IDCCFileReader
 		{
@@ -171,6 +259,7 @@
 			this.progressBar = new System.Windows.Forms.ProgressBar();
 			this.resendButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.rateLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// mainLabel
@@ -223,6 +312,15 @@
 			this.cancelButton.UseVisualStyleBackColor = true;
 			this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
 			// 
+			// rateLabel
+			// 
+			this.rateLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.rateLabel.AutoEllipsis = true;
+			this.rateLabel.Location = new System.Drawing.Point(12, 95);
+			this.rateLabel.Name = "rateLabel";
+			this.rateLabel.Size = new System.Drawing.Size(238, 17);
+			this.rateLabel.TabIndex = 5;
+			// 
 			// DCCSendWindow
 			// 
 			this.ClientSize = new System.Drawing.Size(424, 125);
@@ -231,6 +329,7 @@
 			this.Controls.Add(this.progressBar);
 			this.Controls.Add(this.resendButton);
 			this.Controls.Add(this.cancelButton);
+			this.Controls.Add(this.rateLabel);
 			this.Name = "DCCSendWindow";
 			this.Text = "DCCSendWindow";
 			this.ResumeLayout(false);
